When an action is created from a data row and its StampStatus is missing, null or not a number, the action is handed out half set up: its post-initialization never runs and nothing records why. Genuine failures while setting the status or post-initializing vanish the same way. Post-initialization should run for every action created from a row, with an unusable status leaving the action's current status untouched. An unconvertible value or a failing initialization should show up in the log, while a missing or null status stays quiet. None of these may abort the load.

CreateMember builds an action from a DataRow, refreshes it from the row when it is neither valid nor checked out, and then does three things inside one try block: it converts StampStatus, calls InitStatus and calls PostInitialize. The catch is bare and empty. Because the conversion comes first, any trouble with that one column skips both calls after it, and the caller gets back an object that looks normal but has never been post-initialized.

Take a row whose StampStatus is DBNull. Today Convert.ToInt32 throws InvalidCastException, the catch swallows it, and the action is returned without PostInitialize. A text value such as "abc" takes the same path through a FormatException, and a row lacking the column fails even earlier, on the indexer. With the new lines all three still skip InitStatus, since there is no status to set, but PostInitialize runs. A row holding 1 behaves as it does now: the value is cast to EObjectStatus, InitStatus receives it with false, and PostInitialize follows.

The root of it is that reading the column and initializing the object share one error handler although they are different concerns. I split them: a small private method reads the status and reports whether it got one, and CreateMember decides what to do with the answer. Swapping the two calls so that PostInitialize goes first would be shorter, but the existing note says it comes after the status on purpose, so I keep that order.

For an unusable status I considered substituting a fixed EObjectStatus value. That would be a guess about the stored data, and for an action that already carries a status it could overwrite something meaningful. Leaving the object's status alone is what effectively happens today in that case, so the only difference is that the remaining step is no longer lost. PostInitialize may look at the status, and it then sees whatever the object already holds; whether it copes with that for a freshly created action still has to be checked.

The outer catch stays, because now that PostInitialize runs for rows where it used to be skipped, an exception from it must not start breaking the load of the other members. It does stop being silent and writes the exception to the application log. If InitStatus itself throws, PostInitialize is still skipped as before, since running it after a half-applied status seems worse than leaving the object alone with a trace in the log.

Not every unusable status deserves a log entry. A missing column or a null is an ordinary state for a row, and logging it for each member of a large collection would bury anything useful, so those two are tested up front and quietly give no status. A value that is present but cannot be converted is bad data, and that one is logged. Numbers that match no defined EObjectStatus are still cast and passed on as today; I don't know whether values are combined anywhere, so rejecting them would be a separate decision.

The factory result needs attention too. The refresh condition already allows for a null object, yet the following calls do not, and only the empty catch hides the NullReferenceException. With logging in place that would turn into a misleading error entry, so CreateMember returns null right away in that case. The caller gets the same null as now, and the null test in the refresh condition becomes redundant.

A test should feed CreateMember rows with a valid number, DBNull, "abc" and no StampStatus column, and check that PostInitialize runs once for each, that InitStatus is called only for the number, and that only "abc" produces a log entry. Another should make PostInitialize throw and confirm that the action is still returned and the exception logged. A row whose ID is not a Guid must keep throwing FormatException, since that conversion sits ahead of everything touched here.

@@ -124,6 +124,10 @@
         #endregion Abstract Members
 
 
+        /// <summary>
+        /// Creates the action for a data row. PostInitialize also runs when the row has no
+        /// usable StampStatus. Returns null when the factory supplies no object.
+        /// </summary>
         protected internal override VisualFrameworkTreeNodeAction CreateMember(DataRow dr)
         {
             // An ID value that is not a Guid throws FormatException.
@@ -131,23 +135,58 @@
             VisualFrameworkTreeNodeAction obj = Root().Factory.CreateVisualFrameworkTreeNodeAction(id, this, IsReadOnly);
 
 
+            if (obj == null)
+            {
+                return null;
+            }
+
             // In-memory state of loaded or checked-out members is kept.
-            if (obj != null && !obj.IsValid && !obj.IsCheckedout)
+            if (!obj.IsValid && !obj.IsCheckedout)
             {
                 obj.Refresh(dr);
             }
 
-            // A bad StampStatus is swallowed and PostInitialize is skipped.
+            // Without a usable StampStatus the object keeps the status it already has.
             try
             {
-                EObjectStatus objStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                obj.InitStatus(objStatus, false);
+                EObjectStatus objStatus;
+                if (TryReadStampStatus(dr, out objStatus))
+                {
+                    obj.InitStatus(objStatus, false);
+                }
                 obj.PostInitialize(); // Note: Intentionally after 'InitState()'!
             }
-            catch
-            {}
+            catch (Exception internalException)
+            {
+                // A member that fails to initialize must not abort the load of the others.
+                ApplicationContext.Log.Error(this.GetType(), internalException, (string)null);
+            }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the StampStatus of a row. Returns false when the column is missing, null or
+        /// not convertible; only the last case is logged.
+        /// </summary>
+        private bool TryReadStampStatus(DataRow dr, out EObjectStatus status)
+        {
+            status = default(EObjectStatus);
+            if (!dr.Table.Columns.Contains("StampStatus") || dr.IsNull("StampStatus"))
+            {
+                return false;
+            }
+
+            try
+            {
+                status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+                return true;
+            }
+            catch (Exception internalException)
+            {
+                ApplicationContext.Log.Error(this.GetType(), internalException, (string)null);
+                return false;
+            }
         }
 
         public VisualFrameworkTreeNodeAction Add()
